When a server has both devcommands and admin powers switched off, a player asking for Debug or Devcommands is told only about the devcommands switch. An admin who turns that on then meets a second refusal that was never mentioned. Add `BlockedReasons(operation, action)` to the policy, giving every refusal message that applies, in the order the checks run, and empty when nothing does. `BlockedRequest` must keep returning exactly what it returns today.

BlockedRequest walks a row of independent conditions and returns at the first one that matches. For most operations that loses nothing, because warp, kit, inspect and the others each depend on a single switch. The player operation is different: Debug and Devcommands appear in the AllowDevcommands check and again in the action list of the AllowAdminPowers check. With both switches off, the early return hides the second refusal, and the comment above those checks openly says so.

Concretely, take operation "player" and action "Debug" with AllowDevcommands and AllowAdminPowers both false. Today the result is "Debug and devcommands are disabled in WeaverEditor by the server." and nothing hints that turning AllowDevcommands on only leads to "Admin powers are disabled in WeaverEditor by the server." With the new method the same input gives a list holding both messages, devcommands first. For action "Fly" under the same settings the list holds only the admin powers message, since Fly is not part of the devcommands check.

I want one set of conditions, not two. Writing a second method that repeats the checks would let the two drift apart as soon as somebody adds a switch. So the conditions move into BlockedReasons, where each match adds its message instead of returning, and BlockedRequest becomes the first entry of that list, or an empty string when the list is empty. Because the checks keep their order and their texts, the first entry is the very message that the early return yields now. Joining all the messages inside BlockedRequest would be shorter, but it would change a text that callers probably pass straight to players, so I leave that result alone.

I return a List<string> rather than a lazy sequence. The switches are mutable public fields, and a lazy sequence would read them whenever somebody happens to enumerate it, so the answer could mix two states of the policy. A filled list is settled when the method returns. The cost is a small allocation per request and the remaining comparisons after a match, which is negligible for checks this cheap. It does need the generic collections namespace imported.

The class is marked Serializable, and the plugin both builds a ServerPolicy from its settings and takes one from received settings. I therefore add no field: a method leaves the data shape untouched. The default of an empty action is repeated on the new method so both can be called in the same way, and an operation that no check knows still ends with no refusal. Two comments need to follow: the header, which describes only the first-match result, and the remark about both switches being off, which would otherwise be wrong for the new method.

Tests should pin the Debug and Devcommands cases with both switches off, checking two messages in order, and with each switch off alone, checking exactly one. They should also confirm that saveGraph with an action other than "autosave" gives an empty list when AllowDraftAutosave is false, and that BlockedRequest equals the first entry, or an empty string, for every operation named in the checks.

@@ -1,11 +1,14 @@
 /*
  * Holds server-wide switches and limits, and maps a requested operation and action to a refusal
  * message. BlockedRequest returns an empty string when nothing blocks the request; otherwise it
- * returns the first matching message. AllowsCapability gates only the admin powers capability.
+ * returns the first matching message. BlockedReasons returns every matching message in the same
+ * order, for callers that want to show all the switches standing in the way. AllowsCapability
+ * gates only the admin powers capability.
  */
 namespace VariantWeaver.Core;
 
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public sealed class ServerPolicy
@@ -31,19 +34,29 @@
 
     public string BlockedRequest(string operation, string action = "")
     {
-        if (operation == "warp" && !PublicTravel) return "Public travel is disabled by the server.";
-        if (operation == "kit" && !PublicKits) return "Public kits are disabled by the server.";
-        if ((operation == "interact" || operation == "questContinue") && !NpcTalk) return "NPC conversations are disabled by the server.";
-        if (operation == "previewState" && !AllowPreview) return "Graph previews are disabled by the server.";
-        if (operation == "inspect" && !AllowInspect) return "Inspection is disabled by the server.";
-        if (operation == "pruneHistory" && !AllowHistoryCleanup) return "History cleanup is disabled by the server.";
+        List<string> reasons = BlockedReasons(operation, action);
+        return reasons.Count == 0 ? "" : reasons[0];
+    }
+
+    /// <summary>
+    /// Every refusal message that applies, in check order; empty when nothing blocks the request.
+    /// </summary>
+    public List<string> BlockedReasons(string operation, string action = "")
+    {
+        var reasons = new List<string>();
+        if (operation == "warp" && !PublicTravel) reasons.Add("Public travel is disabled by the server.");
+        if (operation == "kit" && !PublicKits) reasons.Add("Public kits are disabled by the server.");
+        if ((operation == "interact" || operation == "questContinue") && !NpcTalk) reasons.Add("NPC conversations are disabled by the server.");
+        if (operation == "previewState" && !AllowPreview) reasons.Add("Graph previews are disabled by the server.");
+        if (operation == "inspect" && !AllowInspect) reasons.Add("Inspection is disabled by the server.");
+        if (operation == "pruneHistory" && !AllowHistoryCleanup) reasons.Add("History cleanup is disabled by the server.");
         // Only autosaves are gated; saveGraph with any other action passes.
-        if (operation == "saveGraph" && action == "autosave" && !AllowDraftAutosave) return "Server draft autosave is disabled by the server.";
+        if (operation == "saveGraph" && action == "autosave" && !AllowDraftAutosave) reasons.Add("Server draft autosave is disabled by the server.");
         // Debug and Devcommands are checked here first. With both switches off, those actions get
-        // the devcommands message rather than the admin powers one.
-        if (operation == "player" && (action == "Devcommands" || action == "Debug") && !AllowDevcommands) return "Debug and devcommands are disabled in WeaverEditor by the server.";
+        // both messages, and BlockedRequest reports the devcommands one.
+        if (operation == "player" && (action == "Devcommands" || action == "Debug") && !AllowDevcommands) reasons.Add("Debug and devcommands are disabled in WeaverEditor by the server.");
         if (operation == "player" && (action == "Duty" || action == "God" || action == "Fly" || action == "Ghost" || action == "Debug" || action == "Camera" || action == "Devcommands") && !AllowAdminPowers)
-            return "Admin powers are disabled in WeaverEditor by the server.";
-        return "";
+            reasons.Add("Admin powers are disabled in WeaverEditor by the server.");
+        return reasons;
     }
 }
